The host can press, move and release the pointer, but moving while pressed does nothing except change the mouse position. Nothing is told that it is being dragged, and releasing over another object is not reported as a drop. Sliders, scroll views and drag-to-place interactions therefore cannot be driven from a script or a test. A held press that moves should deliver NGUI-style drag messages to the pressed object, and releasing after a drag should deliver a drop to whatever is under the pointer. There should also be a single typed command for a whole drag: from a point to a point, optionally over a given time.

Press and Release already act like a pointer. Press sets Input.mousePosition and the mouse button, raycasts from the main camera through HitAt, stores the hit in sPressed, sends OnPress true to it and runs a frame. Release clears the button, sends OnPress false to sPressed even if the pointer has moved off it, clears sPressed and runs a frame. Move sits between them, but all it does is assign Input.mousePosition and run a frame. So the command sequence "press 100 200", "move 160 200", "release" gives the object under (100, 200) an OnPress true and an OnPress false. The object is never told that it was dragged 60 pixels. Only a script that polls Input.mousePosition during the frame would notice the move.

The game's UI is NGUI-style, as the class summary says. Its handlers react to OnPress and OnClick, and for dragging they react to OnDrag with a Vector2 delta and to OnDrop with the dragged object. The host does not send the last two anywhere, so no drag interaction can be driven. The typed commands also offer no way to express a drag, except as a chain of move lines written by hand.

The fix belongs in Move, because Move is where a held press turns into a drag. To compute a delta, I need the last pointer position. I could read Input.mousePosition back before overwriting it, but the host is the only one writing it here, and I would rather not rely on the stand-in Input returning exactly what was assigned. So I keep a static Vector3 sPointer next to sPressed. Press sets it, and Move updates it. Press now builds the Vector3 once, stores it in sPointer and assigns the same value to Input.mousePosition. That leaves its order of effects as it is: position, button, raycast, OnPress, frame.

In Move, the delta is the new position minus sPointer, as a Vector2. If sPressed is not null and the delta is not zero, sPressed gets OnDrag with the delta through SendMessage with DontRequireReceiver, the same way the other messages go. The drag goes to the press target even when the pointer has left its collider. That matches how Release already treats the target: a held press keeps its target. A zero delta sends nothing, so a move to the same pixel does not count as a drag. Without a press, Move still only sets the mouse position and runs a frame, so hovering keeps its present behaviour.

For the drop, I add a flag sDragged that says whether any OnDrag has been sent since the press. Press clears it and Release clears it. Release sends OnPress false as before. If the press was dragged, Release then raycasts at sPointer and sends OnDrop, with the dragged object as its argument, to the collider found there, unless that collider is the dragged object itself. Requiring a real drag keeps Touch unchanged. Touch calls Press and then Release at the same point with no Move in between, so sDragged stays false, no OnDrop is sent, and its OnClick check against HitAt works as before. Excluding the pressed object avoids telling something that it was dropped on itself, which is the case where Touch would click instead.

I considered sending OnDrop from Touch, or adding a separate "drop" command. Both would split one gesture across calls that then have to agree on state. Release already owns the end of the press and already consults sPressed, so the drop belongs there. I also considered having Move raycast every frame and send hover messages. That is a different feature, and it would change Move for every caller, pressed or not.

The whole-drag call, Drag(x0, y0, x1, y1, seconds), is a Press at the start, a series of Moves and a Release. The number of Moves is worked out the way Wait rounds time: Math.Round of seconds over FrameStep, with a minimum of one. So "drag 100 200 160 200 0.1" gives three moves, to 120, 140 and 160 on x, and three OnDrag messages of (20, 0). Drag takes one frame for the press, three for the moves and one for the release. Each intermediate point is linearly interpolated. The last step uses x1 and y1 exactly, so float error cannot leave the pointer a fraction of a pixel short, which matters for the raycast that picks the drop target. A duration of 0 gives one Move straight to the end, which is one OnDrag of the full delta.

In Command, "drag" takes four numbers and an optional fifth. When the fifth word is absent the duration passed is 0, meaning a single move. The present comment says that a command missing one of its words throws instead of returning false. That is no longer quite true, since drag's duration may be left out, so I reword it to say that missing required words throw. Missing any of the four coordinates still throws through num, like touch or press without their numbers. An unknown command still returns false.

The header comment lists the commands, so it gains drag. The class summary says Press and Release share sPressed. It should now also say that a held press turns Move into OnDrag, that Release after a drag drops onto the collider under the pointer, and that Drag chains the three steps.

There are edge cases to check. A Move after Release sends nothing, because sPressed is null. A second Release still sends nothing, and now also sends no drop, because both sPressed and sDragged were cleared. A press on empty space leaves sPressed null, so Moves send no OnDrag and Release sends no OnDrop, even if the pointer ends over a collider. That matches the rule that a press on nothing never clicks. If the engine asks to quit in the middle of a Drag, Frames already stops stepping, and the remaining Moves only update state and send messages without frames. That is harmless.

No caller's behaviour changes unless it moves while pressed. The tests drive touches, waits, frame counts and label text, and the program passes each typed line to Command. Start, Wait, Frames, Text, Touch and Command keep their signatures and results for every line that works today. The only new results from Command are true for a drag line with four numbers, where it returned false before, and a throw for a drag line missing one of them.

A test should pin down several things. A drag across a drop target gives the pressed object OnDrag messages whose deltas add up to the full offset. The target under the end point gets OnDrop with the pressed object. A Touch produces neither message. A zero-length drag produces no OnDrag and no OnDrop. "drag" with four numbers is accepted as a one-move drag, and with three numbers it throws.

@@ -1,4 +1,4 @@
-// The host's frame loop and typed commands (DESIGN section 6): wait, click, touch, press, move, release, key, text, look.
+// The host's frame loop and typed commands (DESIGN section 6): wait, click, touch, press, move, release, drag, key, text, look.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +10,10 @@
 /// Start resets the game's statics and the engine, registers every scene and loads Boot. The input
 /// methods either send NGUI-style OnPress and OnClick messages directly, or set the mouse and find
 /// the target with a camera raycast. Press and Release share sPressed, so a Press is expected
-/// before its Release. Command parses one text line into these calls.
+/// before its Release. While a press is held, Move sends OnDrag with the pointer's change since
+/// its last position to the pressed object, and a Release after such a drag sends OnDrop to the
+/// collider under the pointer if it is another object. Drag chains a Press, Moves and a Release.
+/// Command parses one text line into these calls.
 /// </summary>
 public static class Host
 {
@@ -103,20 +106,41 @@
     }
 
     static GameObject sPressed;
+    /// <summary>The pointer position last set by Press or Move, from which a drag's delta is measured.</summary>
+    static Vector3 sPointer;
+    /// <summary>Whether an OnDrag has been sent to sPressed since its Press.</summary>
+    static bool sDragged;
     public static void Press(float x, float y)
     {
         // The mouse position and button are set before the raycast and the frame, so scripts that
         // read Input during the frame see the press.
-        Input.mousePosition = new Vector3(x, y, 0);
+        sPointer = new Vector3(x, y, 0);
+        Input.mousePosition = sPointer;
         Input.SetMouseButton(0, true);
         sPressed = HitAt(x, y);
+        sDragged = false;
         if (sPressed != null) sPressed.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Frames(1);
     }
 
+    /// <summary>
+    /// The pointer moved to a screen pixel for a frame. While a press is held, the pressed object
+    /// first gets OnDrag with the change since the last position; a move that goes nowhere sends
+    /// nothing.
+    /// </summary>
     public static void Move(float x, float y)
     {
-        Input.mousePosition = new Vector3(x, y, 0);
+        Vector3 to = new Vector3(x, y, 0);
+        Vector2 delta = new Vector2(to.x - sPointer.x, to.y - sPointer.y);
+        Input.mousePosition = to;
+        sPointer = to;
+        // The drag goes to the press target even when the pointer is no longer over it, as a held
+        // press keeps its target.
+        if (sPressed != null && (delta.x != 0 || delta.y != 0))
+        {
+            sPressed.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+            sDragged = true;
+        }
         Frames(1);
     }
 
@@ -126,8 +150,35 @@
         // The press target is released even if the pointer has moved off it, and it is cleared so
         // a second Release sends nothing.
         if (sPressed) sPressed.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        // After a drag, the collider under the pointer gets OnDrop with the dragged object, unless
+        // it is the dragged object itself. A press that never moved drops nothing.
+        if (sPressed != null && sDragged)
+        {
+            GameObject over = HitAt(sPointer.x, sPointer.y);
+            if (over != null && over != sPressed) over.SendMessage("OnDrop", sPressed, SendMessageOptions.DontRequireReceiver);
+        }
         sPressed = null;
-        Frames(1);
+        sDragged = false;
+        Frames(1);
+    }
+
+    /// <summary>
+    /// A press at the start pixel, moves along the straight line to the end pixel and a release
+    /// there. The moves are spread over the time rounded to whole frames with a minimum of one, as
+    /// in Wait, so 0.1 s gives three moves and 0 gives a single move to the end.
+    /// </summary>
+    public static void Drag(float x0, float y0, float x1, float y1, float seconds)
+    {
+        Press(x0, y0);
+        int steps = Math.Max(1, (int)Math.Round(seconds / FrameStep));
+        for (int i = 1; i <= steps; i++)
+        {
+            // The last move lands exactly on the end point, so the drop raycast uses it unrounded.
+            float t = (float)i / steps;
+            if (i == steps) Move(x1, y1);
+            else Move(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+        }
+        Release();
     }
 
     public static void Key(KeyCode key)
@@ -161,7 +212,8 @@
         string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return true;
         // Numbers use the invariant culture, so "0.5" parses the same everywhere. A command
-        // missing one of its words throws instead of returning false.
+        // missing one of its required words throws instead of returning false; only drag's
+        // duration may be left out.
         Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
         switch (w[0])
         {
@@ -171,6 +223,10 @@
             case "press": Press(num(1), num(2)); return true;
             case "move": Move(num(1), num(2)); return true;
             case "release": Release(); return true;
+            case "drag":
+                // Without a duration the pointer goes from the start to the end in one move.
+                Drag(num(1), num(2), num(3), num(4), w.Length > 5 ? num(5) : 0);
+                return true;
             case "key":
                 KeyCode key;
                 // Key names match the enum without regard to case; an unknown name returns false.
